The gizmo does not follow the selection. When the selected component changes, the handler checks whether the component supports the gizmo extension, but it throws the answer away. The gizmo only appears after an object is created from the object list. It then stays on screen whatever is selected next, including components without gizmo support and an empty selection.

The editor UI should keep the gizmo in step with the selection:
- show the current gizmo type when a gizmo-capable component is selected;
- hide it for any other component and when nothing is selected;
- stay correct even though the first selection can arrive before the panels are looked up.

Today the UI behaviour subscribes to InteractionEnv.SelectedComponent in OnEnable and routes every notification into OnSelectedComponent. That method returns early for null. Otherwise it evaluates ExtendType.Gizmo.In(component.SupprtedExtends) as a bare expression statement and discards the result. The only place that ever touches the gizmo is the object-list tap handler. After UIViewModel.CreateObject and GizmoBase.CreateOnCreateObject it calls gizmoControl.ShowCurrentGizmoType with InteractionEnv.CurrentGizmoType.Value.

So the gizmo's visibility depends only on whether an object was created at some point, never on what is selected. The selection hook exists and half-computes the right question, but it does nothing with the answer. That is the gap I want to close: the check already present in OnSelectedComponent should decide whether the gizmo is shown.

There is an ordering problem. OnEnable runs before Start, and Start is where GetComponent looks up gizmoControl. The observer is therefore registered while gizmoControl is still null. If the observable replays its current value on AddObserver, or a selection arrives before Start, the handler has no gizmo to act on.

Making OnSelectedComponent push straight to gizmoControl would either throw or silently lose that early selection. Instead I keep the last reported component in a new private field, selectedComponent, and route all gizmo decisions through one method, RefreshGizmo. RefreshGizmo reads the cached component, returns early while gizmoControl is null, and otherwise calls SetGizmoVisible with the result of SupportsGizmo. Start calls RefreshGizmo after EventBinding, so whatever arrived early is applied as soon as the panels exist. OnEnable calls it too, right after AddObserver. That makes re-enabling the component resync with whatever it now knows; before Start it is a no-op.

OnSelectedComponent no longer returns early on null. It stores the component, null included, and refreshes. SupportsGizmo treats null as "no gizmo", so clearing the selection hides the gizmo. I keep the ExtendType.Gizmo.In(component.SupprtedExtends) test exactly as written and use its value. It is probably a boolean membership check, given its name and that it takes the supported extensions.

Hiding is the delicate part, because the only GizmoControl member the file uses is ShowCurrentGizmoType. There is no hide call I can rely on, so I toggle gizmoControl.gameObject with SetActive.

GetComponentInChildren also searches the object it is called on. If GizmoControl lives on the same GameObject as this behaviour, deactivating it would switch off the whole editor UI, including this script. SetGizmoVisible therefore only toggles the GameObject when it differs from gameObject. In the same-object case, "hidden" simply means ShowCurrentGizmoType is not called. That is weaker, but it never breaks the UI.

When showing, SetGizmoVisible activates the object first and then calls ShowCurrentGizmoType with InteractionEnv.CurrentGizmoType.Value. The show happens on an active object, which matters once an earlier selection has deactivated it.

The object-list tap handler keeps its current contract: after creating an object it always shows the gizmo for the current type. It now does this through SetGizmoVisible(true) instead of calling ShowCurrentGizmoType directly. Otherwise, once a non-gizmo selection had deactivated the gizmo's GameObject, a later creation would show a gizmo on an inactive object and nothing would appear. I considered making creation go through RefreshGizmo, so the created object's own support decides. But that depends on the view model probably publishing the new object as SelectedComponent before the handler continues, and I cannot count on that ordering. Preserving the unconditional show on creation is the safer choice. If a selection notification for the new object arrives later, it will correct the state anyway.

One caller-visible difference follows from routing through SetGizmoVisible: a missing GizmoControl now means the gizmo is left alone instead of throwing inside the tap handler. GetComponent's comment already says a missing panel leaves its field null, and I extend it to say what that means for the gizmo.

Start now ends with a refresh. If no selection has been reported yet, the cached component is null, and the gizmo's GameObject is deactivated at startup when it is a separate child. That matches the wanted outcome: nothing selected, no gizmo. The class header comment currently says only that an object-list tap shows the current gizmo, so I update it to say the gizmo also follows the selection.

First example: a component whose SupprtedExtends does not include the gizmo extension is selected after an object was created. Today, OnSelectedComponent computes false and drops it, so the gizmo created earlier stays visible. Afterwards, selectedComponent holds that component and SupportsGizmo returns false. SetGizmoVisible(false) deactivates the gizmo's GameObject when it is a separate child, and ShowCurrentGizmoType is not called.

Second example: the selection is cleared to null. Today the handler returns immediately and the gizmo stays. Afterwards, the cache becomes null and the gizmo is hidden the same way.

Third example: a gizmo-capable component is selected while the current gizmo type is, say, a move gizmo. Today nothing happens. Afterwards, the GameObject is activated and ShowCurrentGizmoType receives InteractionEnv.CurrentGizmoType.Value.

OnDisable is unchanged: it still removes the selection observer, so selections made while disabled are missed. The OnEnable refresh resyncs from whatever the cache holds or the observable replays.

A test should pin down four things. First, a gizmo-capable selection activates and shows the gizmo, and a non-capable or null selection hides it. Second, a selection delivered before Start is applied once Start runs. Third, a creation after a hiding selection makes the gizmo visible again. Fourth, when GizmoControl sits on the same GameObject as the UI behaviour, a hiding selection never deactivates that GameObject.

@@ -2,7 +2,9 @@
  * Wires the scene's editor UI panels to the shared view model and interaction state. Start looks
  * up the child panels, hides the grid creator and then binds events, because binding uses the
  * references found first. An object-list tap creates an object and shows the current gizmo, the
- * grid button toggles the grid creator, and hierarchy selections go to the view model.
+ * grid button toggles the grid creator, and hierarchy selections go to the view model. The gizmo
+ * also follows InteractionEnv.SelectedComponent: it is shown for components that support the
+ * gizmo extension and hidden for any other component or an empty selection.
  */
 using ContentStudio;
 using ExtensionUtils;
@@ -29,11 +31,17 @@
         private GridCreatorUI gridCreatorUI;
         private GizmoControl gizmoControl;
 
+        // Last component reported by InteractionEnv.SelectedComponent. OnEnable subscribes before
+        // Start looks up gizmoControl, so the selection is cached here and applied by
+        // RefreshGizmo once the panels are known.
+        private BaseComponent selectedComponent;
+
         private void Start()
         {
             GetComponent();
             SetupUI();
             EventBinding();
+            RefreshGizmo();
         }
 
         /// <summary>
@@ -49,8 +57,10 @@
         private void OnEnable()
         {
             // Paired with RemoveAllObserver(this) in OnDisable, so the selection is observed only
-            // while the component is enabled.
+            // while the component is enabled. The refresh resyncs the gizmo after re-enabling;
+            // before Start it does nothing because gizmoControl has not been looked up yet.
             this.InteractionEnv.SelectedComponent.AddObserver(this, OnSelectedComponent);
+            RefreshGizmo();
         }
 
         private void OnDisable()
@@ -60,17 +70,55 @@
 
         private void OnSelectedComponent(BaseComponent component)
         {
-            if (component == null)
+            // A null component clears the selection and hides the gizmo like any component
+            // without gizmo support.
+            selectedComponent = component;
+            RefreshGizmo();
+        }
+
+        /// <summary>
+        /// Shows the current gizmo type when the selected component supports the gizmo extension
+        /// and hides the gizmo otherwise. Does nothing until Start has found the GizmoControl.
+        /// </summary>
+        private void RefreshGizmo()
+        {
+            if (gizmoControl == null)
             {
                 return;
             }
-            ExtendType.Gizmo.In(component.SupprtedExtends);
+            SetGizmoVisible(SupportsGizmo(selectedComponent));
+        }
+
+        private static bool SupportsGizmo(BaseComponent component)
+        {
+            return component != null && ExtendType.Gizmo.In(component.SupprtedExtends);
+        }
+
+        private void SetGizmoVisible(bool visible)
+        {
+            if (gizmoControl == null)
+            {
+                return;
+            }
+
+            // GetComponentInChildren also matches this object itself; hiding must never
+            // deactivate the whole editor UI, so the GameObject is only toggled when it is a
+            // separate child.
+            if (gizmoControl.gameObject != gameObject)
+            {
+                gizmoControl.gameObject.SetActive(visible);
+            }
+
+            if (visible)
+            {
+                gizmoControl.ShowCurrentGizmoType(InteractionEnv.CurrentGizmoType.Value);
+            }
         }
 
         private void GetComponent()
         {
             // Each lookup searches this object and its children; a missing panel leaves its field
-            // null.
+            // null. Without a GizmoControl the gizmo is simply left alone.
             objectListUI = GetComponentInChildren<ObjectListUIBehaviour>();
             hirearchyUI = GetComponentInChildren<HierarchyUIBehaviour>();
             gridCreatorUI = GetComponentInChildren<GridCreatorUI>();
@@ -87,13 +135,14 @@
             objectListUI.OnTapObject.AddObserver(this, (int? buttonIndex) =>
             {
                 // The object is created first, then GizmoBase.CreateOnCreateObject gets
-                // InteractionEnv, then the gizmo for CurrentGizmoType.Value is shown.
+                // InteractionEnv, then the gizmo is made visible again (an earlier selection may
+                // have hidden it) and the gizmo for CurrentGizmoType.Value is shown.
                 if (buttonIndex != null)
                 {
                     var index = (int)buttonIndex;
                     UIViewModel.CreateObject(index);
                     GizmoBase.CreateOnCreateObject(InteractionEnv);
-                    gizmoControl.ShowCurrentGizmoType(InteractionEnv.CurrentGizmoType.Value);
+                    SetGizmoVisible(true);
                 }
 
             });
